The bindable settings of JEntry are all registered the same way, but each registration spells out the whole recipe again: the owner type, the binding mode and a value type that nothing checks against the default beside it. The line breaks differ too, so the few facts that vary are hard to pick out, and the icon size default is written twice. Please tidy this so each setting states only what is particular to it, and the shared parts live in one place. Names, types, defaults and binding behaviour must stay exactly as they are for every page that uses the entry.

The block of bindable properties in JEntry is seven calls to BindableProperty.Create, and every one passes typeof(JEntry) as the declaring type and BindingMode.OneWay as the mode. Only three things really differ from one setting to the next: the name, the value type and the default. The rest is repeated, and because the calls wrap at different points, with the value type sometimes on the first line and sometimes on the second, I have to read each one through to be sure that it holds no exception. None of them does.

The repetition also hides a small weakness. Create takes the default as a plain object, so the compiler has no opinion on whether typeof(int) and the value that follows belong together. If someone copies the BorderColor registration to add an int setting and forgets to change Color.White, it still compiles, and the mistake only surfaces when the class is first used. Copying typeof(JEntry) into another control has the same flavour, though I leave that aside here because the concern is this class.

The simplest cure is one private static generic method, CreateOneWay, that takes the name and a default of type T and makes the Create call with typeof(T), typeof(JEntry) and BindingMode.OneWay. Each registration then shrinks to its type, its name and its default. Since the default parameter is typed as T, the pairing of type and default is checked at compile time, and CreateOneWay<int>(nameof(BorderWidth), Color.White) no longer builds.

I write the type argument out at every registration rather than letting the compiler infer it. Inference would work for all seven today, but it would tie the registered type silently to the literal. A later double setting with a default of 0 would then register as int, while its getter casts to double. With the type spelled out, the registration can be compared directly with the cast in the accessor, such as (Color)this.GetValue(BorderColorProperty), and I say so in the comment on the method.

I considered dropping BindingMode.OneWay altogether, since I believe it is what Create uses when no mode is given. That would trim the calls but still leave typeof(JEntry) seven times and the unchecked default, and it would rest the behaviour on a framework default instead of a stated choice. I also considered a matching generic wrapper for the getters, but this.GetValue with a cast is already one short expression, so a wrapper would only move the type from one bracket to another. The accessors stay as they are.

Two smaller repetitions go with it. IconWidth and IconHeight both default to a literal 20, and the comment above them describes the pair as 20 by 20, so it is one decision written twice; a private constant, DefaultIconSize, states it once. The padding default is new Thickness(10, 10, 10, 10), and the constructor that takes a single uniform value says the same thing more directly. The comment there explains the left, top, right, bottom order of the arguments, which no longer makes sense with one argument, so that half of the sentence has to go.

Taking BorderWidth as an example, the present line calls Create with "BorderWidth", typeof(int), typeof(JEntry), 0 and BindingMode.OneWay. With the new line, T is int, the name is again "BorderWidth" through nameof, and the 0 is boxed as an int when it reaches Create, so the five arguments are identical. A fresh entry reads 0 for BorderWidth either way. For Padding, the default is a Thickness with 10 for Left, Top, Right and Bottom under both forms, and the two values compare equal because Thickness is a value type with those four parts.

The public surface has to stay put. The fields keep their names, including LeftImageProperty and RightImageProperty, which are registered under LeftIcon and RightIcon; that mismatch looks odd, but renaming either side could break code or XAML elsewhere, and the nameof arguments preserve it exactly. The promotion page sets JEntry.PaddingProperty with a Thickness of 5, and that still matches the registered type. AutoFocusEntry derives from JEntry and inherits the same fields, and since the new method and constant are private, they add nothing to what a subclass sees.

Initialisation order is worth a thought, because static readonly fields run their initialisers in textual order and the new method sits below them. That is harmless: a static method can be called from a field initialiser wherever it is declared, and CreateOneWay reads no static field that might still be unset. DefaultIconSize is a const, so its value is substituted at compile time and cannot be seen as 0 by an initialiser that happens to run early.

BackspaceListenerEntry registers its own command property directly against typeof(JEntry). I do not widen the helper to serve it, as that would mean exposing the method and touching another class for one call. Keeping it private also lets it fix the declaring type, which is the very part that should not vary here. If other controls turn out to repeat the same pattern, a shared helper can be weighed separately.

A test for this should pin the registrations rather than the helper. For each of the seven fields it can check PropertyName, ReturnType, DeclaringType, DefaultBindingMode and DefaultValue: for instance "LeftIcon", string, JEntry, OneWay and string.Empty for LeftImageProperty, and 20 for both icon sizes. It can then build a JEntry, confirm that it reads Color.White, 0 and a Thickness of 10 before anything is set, and that setting PaddingProperty to a Thickness of 5 comes back through Padding. Those checks hold for the present registrations too, which is what makes them a useful guard for a change meant to alter no behaviour.

@@ -10,6 +10,11 @@
 {
   public class JEntry : Entry
   {
+    /// <summary>
+    /// Default for both IconWidth and IconHeight.
+    /// </summary>
+    private const int DefaultIconSize = 20;
+
     public Color BorderColor
     {
       get => (Color)this.GetValue(BorderColorProperty);
@@ -61,46 +66,51 @@
     /// <summary>
     /// Defaults give a white border of width 0, so no border shows until BorderWidth is set.
     /// </summary>
-    public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor),
-      typeof(Color), typeof(JEntry),
-      Color.White, BindingMode.OneWay);
+    public static readonly BindableProperty BorderColorProperty =
+      CreateOneWay<Color>(nameof(BorderColor), Color.White);
 
-    public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth),
-      typeof(int), typeof(JEntry),
-      0, BindingMode.OneWay);
+    public static readonly BindableProperty BorderWidthProperty =
+      CreateOneWay<int>(nameof(BorderWidth), 0);
 
     /// <summary>
     /// Both icons default to an empty string; the fields keep the Image names, while the properties
     /// are registered under LeftIcon and RightIcon.
     /// </summary>
-    public static readonly BindableProperty LeftImageProperty = BindableProperty.Create(nameof(LeftIcon),
-      typeof(string), typeof(JEntry), string.Empty,
-      BindingMode.OneWay);
+    public static readonly BindableProperty LeftImageProperty =
+      CreateOneWay<string>(nameof(LeftIcon), string.Empty);
 
-    public static readonly BindableProperty RightImageProperty = BindableProperty.Create(nameof(RightIcon), typeof(string),
-      typeof(JEntry), string.Empty,
-      BindingMode.OneWay);
+    public static readonly BindableProperty RightImageProperty =
+      CreateOneWay<string>(nameof(RightIcon), string.Empty);
 
     /// <summary>
     /// Icons default to 20 by 20.
     /// </summary>
-    public static readonly BindableProperty IconWidthProperty = BindableProperty.Create(nameof(IconWidth),
-      typeof(int), typeof(JEntry), 20,
-      BindingMode.OneWay);
+    public static readonly BindableProperty IconWidthProperty =
+      CreateOneWay<int>(nameof(IconWidth), DefaultIconSize);
 
-    public static readonly BindableProperty IconHeightProperty = BindableProperty.Create(nameof(IconHeight),
-      typeof(int), typeof(JEntry), 20,
-      BindingMode.OneWay);
+    public static readonly BindableProperty IconHeightProperty =
+      CreateOneWay<int>(nameof(IconHeight), DefaultIconSize);
 
     /// <summary>
-    /// Padding defaults to 10 on each of the four sides, given in left, top, right, bottom order.
+    /// Padding defaults to 10 on each of the four sides.
     /// </summary>
-    public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness),
-      typeof(JEntry), new Thickness(10, 10, 10, 10),
-      BindingMode.OneWay);
+    public static readonly BindableProperty PaddingProperty =
+      CreateOneWay<Thickness>(nameof(Padding), new Thickness(10));
 
     public JEntry()
     {
     }
+
+    /// <summary>
+    /// Registers a one-way bindable property owned by JEntry. The type argument is the registered
+    /// type, so it must match the cast in the getter of the property.
+    /// </summary>
+    /// <typeparam name="T">Type of the stored value and of its default.</typeparam>
+    /// <param name="name">Name of the property as bindings and XAML use it.</param>
+    /// <param name="defaultValue">Value the property has until it is set.</param>
+    private static BindableProperty CreateOneWay<T>(string name, T defaultValue)
+    {
+      return BindableProperty.Create(name, typeof(T), typeof(JEntry), defaultValue, BindingMode.OneWay);
+    }
   }
 }
